Overlay pictures on the video panel do not hold up over a long session. Every refresh of an overlay uses up another element slot for good, so an overlay that is updated often eventually disappears and never returns, with only a logged error. Overlays that were removed also come back by themselves as soon as the control is resized. Refreshing should keep working for as long as the panel lives, a failed refresh should leave the previous picture up, large numeric IDs should work, and a removed overlay should stay away until the caller shows it again.

The overlay code has two layers of identity. The caller has its own overlay ID, which is the key in overlayExists, and the control has element slots 0 to 999, whose use is recorded in usedOverlay. Each time OverlayBitmap runs for an ID it already knows, it moves the old element out of view, looks for a free slot above the old one and creates the new picture there. The comment on usedOverlay says plainly that nothing clears a flag, so every refresh costs one slot permanently.

Take overlay ID "5" on a fresh panel with no other overlays. The first call uses slot 5, the next uses 6, and so on, so slots 5 to 999 cover 995 calls. On call 996 the present lines first move slot 999 out of view and then scan from index 1000. The loop reads usedOverlay[freeID] before it tests freeID < 1000, so the array access throws, the catch logs it, and the viewer is left with no picture. Every later call for that ID ends the same way. A caption refreshed once a second would get there in under seventeen minutes.

The order of the steps makes any failure worse than it has to be. The old element is hidden at the start of the branch, before the strip is drawn, saved or handed to the control. If the bitmap is null, the file cannot be written or the control refuses the element, the old picture is already gone and nothing replaces it. I want the new element to exist before the old one is given up.

The second weakness is removal. RemoveOverlay and RemoveOverlays only shift the element out of view and leave its entry in overlayExists. The resize handler walks that same dictionary and calls AdjustOverlay for every entry, so it cannot tell a removed overlay from a live one. With a 100x20 overlay docked bottom right on a 634x474 control, RemoveOverlay moves the element to (0, -634). If the control then grows to 800x600, the handler docks it again, which should put it at (700, 580), in full view.

Both problems come from the same missing idea: the class never records that an element is finished with. Once there is a single operation that hides an element, forgets the caller's entry and notes the slot as retired, removal and refresh can share it. The resize handler then needs no special case, because overlayExists holds only overlays that are meant to be seen. I considered a visible flag on OverlayInfo instead. It would cure the resize problem, but it would do nothing for the slots and would give every loop another condition to remember.

For the slots, the obvious answer is to draw each refresh into the same element again. The present code goes out of its way to avoid that and always picks a fresh slot, so I assume there is a reason, perhaps that the control keeps showing the first picture. I cannot settle that from these lines, so I keep the preference for slots that have never been used and reuse one only when none is left.

That gives FindOverlaySlot three steps. It looks for a never-used slot at or above the caller's ID, then for a never-used slot below it, and only then takes the slot that was retired longest ago. A queue fits this well, since slots are retired in time order and the front is always the oldest. If every slot holds a live overlay it throws an InvalidOperationException, which OverlayBitmap already catches and logs like any other error.

Starting each scan from the caller's ID instead of from the old slot does not change which slot an ordinary refresh gets. The first call takes the first unused slot at or above the ID and each refresh takes the next one after that, so everything between the ID and the current slot is already marked. ID "5" therefore still goes 5, 6, 7. Call 996 now takes slot 0, calls 997 to 1000 take 1 to 4, and call 1001 returns to slot 5, the first one retired.

Reuse is the one part that needs checking against the real control. Calling CreateElement for a slot that already holds an element probably replaces its picture, but it might keep the old one. If it does, the overlay would show a stale picture after a thousand refreshes, where today it shows nothing at all. I see no call in these lines that deletes an element, so this seems the best option available, and it only comes into play after the fresh slots are gone.

FindOverlaySlot only looks and does not claim. The slot is marked, and taken from the queue if it came from there, after CreateElement returns. If creation throws, the flags, the queue and the dictionary are all unchanged, the previous picture stays in view and the next call can try the same slot. The old element is dropped next, and the new one is docked last.

Large IDs improve as well. With "1500" the present scan does not run at all, CreateElement is called for slot 1500, and marking usedOverlay[1500] then throws before the element is placed. With the new search the first loop finds nothing and the second gives slot 0 on a fresh panel, so the overlay is shown and docked. A negative ID still fails on the array access and is logged, and a non-numeric ID still means 0.

Locking has to follow the new bookkeeping. RemoveOverlay now changes the dictionary and the queue, so it takes myLocker as its neighbours do. The resize handler takes it too, because a removal on another thread would otherwise break its enumeration. It makes control calls while holding the lock, just as RemoveOverlays already does. If overlays are drawn from a background thread, it is worth checking that a resize on the UI thread at that moment does not stall. RemoveOverlays copies the keys before dropping entries, since removing while enumerating a dictionary is an error on this platform.

Callers see few other differences. RemoveOverlay for an unknown ID still does nothing, and showing a removed ID again still brings it back, now as a new entry. A removed element now always goes to (Width, -Height), where RemoveOverlay used (0, -Width) before. That point lies past the right edge as well as above the top, so even a tall picture stays hidden.

A test with a stand-in for the control should pin down four things. Refreshing ID "5" 1001 times must end with a live element in slot 5 and no exception along the way. A CreateElement that throws must leave the earlier element where it was and the next attempt must succeed. A resize after RemoveOverlay or RemoveOverlays must place nothing for the removed IDs, while overlays still live are docked again. A removed ID shown once more must be placed by its new docks.

@@ -306,10 +306,15 @@
             public DockStyle verticalDock, horizonalDock;
         }
         /// <summary>
-        /// In-use flags for control element IDs 0 to 999; the constructor sizes it, overlay code
-        /// marks slots, and nothing in this class clears one.
+        /// Flags for control element IDs 0 to 999 that have held an element at least once; the
+        /// constructor sizes it, OverlayBitmap marks slots, and nothing in this class clears one.
         /// </summary>
         bool[] usedOverlay;
+        /// <summary>
+        /// Slots whose element is hidden and no longer belongs to any overlay, oldest first; they
+        /// are taken again once no never-used slot is left.
+        /// </summary>
+        Queue<int> retiredSlots = new Queue<int>();
         /// <summary>
         /// Caller overlay ID to its current placement; keys are the parsed caller IDs, not the
         /// element slots.
@@ -398,19 +403,16 @@
 
         /// <summary>
         /// Docked positions depend on the control size, so each stored overlay is placed again with
-        /// its saved size and docks; elements hidden off-view by RemoveOverlays come back into view
-        /// here as well.
+        /// its saved size and docks; removed overlays have no entry any more and stay hidden.
         /// </summary>
         void axAuga1_Resize(object sender, EventArgs e)
         {
-            foreach (KeyValuePair<int, OverlayInfo> overlayInfo in overlayExists)
-            {
-                int id = overlayInfo.Value.realID;
-                int width = overlayInfo.Value.width;
-                int height = overlayInfo.Value.height;
-                DockStyle verticalDock = overlayInfo.Value.verticalDock;
-                DockStyle horizontalDock = overlayInfo.Value.horizonalDock;
-                AdjustOverlay(overlayInfo.Value.realID, width, height, verticalDock, horizontalDock);
+            lock (myLocker)
+            {
+                foreach (OverlayInfo info in overlayExists.Values)
+                {
+                    AdjustOverlay(info.realID, info.width, info.height, info.verticalDock, info.horizonalDock);
+                }
             }
         }
 
@@ -1058,15 +1060,16 @@
         }
 
         /// <summary>
-        /// Guards overlayExists and usedOverlay between OverlayBitmap and RemoveOverlays.
+        /// Guards overlayExists, usedOverlay and retiredSlots wherever overlays are shown, placed
+        /// again or removed.
         /// </summary>
         object myLocker = new object();
         /// <summary>
         /// Shows a bitmap as a control element docked to an edge, keyed by the caller's overlayID.
-        /// A first call for an ID takes the first free slot at or above the ID; a repeat call moves
-        /// the old element off-view and takes the next free slot above it, so the picture is always
-        /// drawn into a fresh element. Example: ID "5" with free slots uses element 5, the next
-        /// update uses 6, then 7, while the key stays 5. Errors are logged and not rethrown.
+        /// Every call draws into the slot chosen by FindOverlaySlot; on a repeat call the old
+        /// element is retired once the new one exists. Example: ID "5" with free slots uses element
+        /// 5, the next update uses 6, then 7, while the key stays 5. Errors are logged and not
+        /// rethrown, and a picture that cannot be created leaves the previous one in view.
         /// </summary>
         public void OverlayBitmap(System.Drawing.Bitmap abitmap,System.Windows.Forms.DockStyle VerticalDock,System.Windows.Forms.DockStyle horizonalDock, string overlayID)
         {
@@ -1074,54 +1077,14 @@
             {
                 lock (myLocker)
                 {
-                    int tempOverlayID;
+                    int callerID;
 
                     // A non-numeric ID parses to 0.
-                    int.TryParse(overlayID, out tempOverlayID);
-                    OverlayInfo overlayInfo;
-                    int id, width, height;
+                    int.TryParse(overlayID, out callerID);
 
                     log.Debug("OverlayBitmap overlayID: " + overlayID);
-                    if (!overlayExists.ContainsKey(tempOverlayID))
-                    {
-                        log.Debug("Creting new overlay for id: " + tempOverlayID);
-                        overlayInfo = new OverlayInfo();
-                        int newID;
-                        // Scans up to slot 999; if none is free the index reaches 1000, and
-                        // marking that slot further down throws, which the catch logs.
-                        for (newID = tempOverlayID; newID < 1000 && usedOverlay[newID]; newID++) ;
-                        overlayInfo.realID = newID;
-                        overlayInfo.verticalDock = VerticalDock;
-                        overlayInfo.horizonalDock = horizonalDock;
-                        id = tempOverlayID;
-                        tempOverlayID = newID;
-                        
-                    }
-                    else
-                    {
-                        overlayInfo = overlayExists[tempOverlayID];
-                        id = overlayInfo.realID;
-
-                        // Moving an element to (Width, -Height) puts it outside the visible area;
-                        // this is how overlays are hidden.
-                        axAuga1.SetElementPixelPos(id, axAuga1.Width, -axAuga1.Height);
-                        usedOverlay[id] = true;
-                        int freeID;
-                        // Searches past the old slot, which stays marked in use; reaching slot
-                        // 1000 throws on the array access and ends in the catch.
-                        for (freeID = id + 1; usedOverlay[freeID] && freeID < 1000; freeID++) ;
-                        log.Debug("Found available slot: " + freeID);
-                        log.Debug("Remove from overlayExists " + tempOverlayID);
-                        // The entry is removed here and added again under the same key further
-                        // down, with its new slot.
-                        overlayExists.Remove(tempOverlayID);
-                        overlayInfo.realID = freeID;
-                        overlayInfo.horizonalDock=horizonalDock;
-                        overlayInfo.verticalDock=VerticalDock;
-                        log.Debug("Adding to overlayExists id: " + tempOverlayID);
-                        id = tempOverlayID;
-                        tempOverlayID=freeID;
-                    }
+                    int slot = FindOverlaySlot(callerID);
+                    log.Debug("Found available slot: " + slot);
                     Bitmap bitmap = abitmap;
                     Bitmap bitmap2 = new Bitmap(abitmap);
                     // A strip three times as wide holds the bitmap followed by two copies: a
@@ -1135,20 +1098,28 @@
                     };
                     
                     
-                    overlayInfo.width = bitmap.Width;
-                    overlayInfo.height = bitmap.Height;
-                    log.Debug("Adding to overlayExists id: " + id);
-                    overlayExists.Add(id,overlayInfo);
                     // The strip passes through a fixed relative file, resolved against the working
                     // directory and overwritten on every call; the lock keeps two calls from using
                     // it at once.
                     bitmap3.Save("temp.png");
-                    log.Debug("creatingElemnt ID: " + tempOverlayID);
-                    // The element is created under the slot ID, then its slot is marked used
-                    // before it is docked.
-                    axAuga1.CreateElement(tempOverlayID, "temp.png");
-                    usedOverlay[tempOverlayID] = true;
-                    AdjustOverlay(tempOverlayID, overlayInfo.width, overlayInfo.height, overlayInfo.verticalDock, overlayInfo.horizonalDock);
+                    log.Debug("creatingElemnt ID: " + slot);
+                    // The slot is claimed and the previous picture dropped only after the control
+                    // has taken the new element, so a failure up to here changes nothing.
+                    axAuga1.CreateElement(slot, "temp.png");
+                    usedOverlay[slot] = true;
+                    if (retiredSlots.Count > 0 && retiredSlots.Peek() == slot)
+                        retiredSlots.Dequeue();
+                    DropOverlay(callerID);
+
+                    OverlayInfo overlayInfo = new OverlayInfo();
+                    overlayInfo.realID = slot;
+                    overlayInfo.width = bitmap.Width;
+                    overlayInfo.height = bitmap.Height;
+                    overlayInfo.verticalDock = VerticalDock;
+                    overlayInfo.horizonalDock = horizonalDock;
+                    log.Debug("Adding to overlayExists id: " + callerID);
+                    overlayExists.Add(callerID, overlayInfo);
+                    AdjustOverlay(slot, overlayInfo.width, overlayInfo.height, overlayInfo.verticalDock, overlayInfo.horizonalDock);
                 }
             }
             catch (Exception ex)
@@ -1186,16 +1157,55 @@
         }
 
         /// <summary>
-        /// Hides every overlay by moving it off-view; the entries stay in overlayExists, so a later
-        /// resize or a repeat OverlayBitmap with the same ID brings them back.
+        /// Picks the slot for the next picture of callerID without claiming it: a never-used slot
+        /// at or above the ID, else a never-used one below it, else the slot retired longest ago.
+        /// Throws when every slot holds a live overlay. Call it with myLocker held.
+        /// </summary>
+        private int FindOverlaySlot(int callerID)
+        {
+            for (int slot = callerID; slot < usedOverlay.Length; slot++)
+            {
+                if (!usedOverlay[slot])
+                    return slot;
+            }
+            for (int slot = 0; slot < usedOverlay.Length; slot++)
+            {
+                if (!usedOverlay[slot])
+                    return slot;
+            }
+            if (retiredSlots.Count > 0)
+                return retiredSlots.Peek();
+            throw new InvalidOperationException("All overlay slots are in use");
+        }
+
+        /// <summary>
+        /// Hides the overlay's element, forgets its entry and retires its slot; an unknown ID does
+        /// nothing. Call it with myLocker held.
+        /// </summary>
+        private void DropOverlay(int callerID)
+        {
+            OverlayInfo info;
+            if (!overlayExists.TryGetValue(callerID, out info))
+                return;
+
+            // Moving an element to (Width, -Height) puts it outside the visible area; this is how
+            // overlays are hidden.
+            axAuga1.SetElementPixelPos(info.realID, axAuga1.Width, -axAuga1.Height);
+            overlayExists.Remove(callerID);
+            retiredSlots.Enqueue(info.realID);
+        }
+
+        /// <summary>
+        /// Removes every overlay; each stays away until OverlayBitmap is called with its ID again.
         /// </summary>
         public void RemoveOverlays()
         {
             lock (myLocker)
             {
-                foreach (KeyValuePair<int, OverlayInfo> info in overlayExists)
-                {
-                    axAuga1.SetElementPixelPos(info.Value.realID, axAuga1.Width, -axAuga1.Height);
+                // The keys are copied because DropOverlay takes entries out of the dictionary.
+                foreach (int callerID in new List<int>(overlayExists.Keys))
+                {
+                    DropOverlay(callerID);
                 }
             }
         }
@@ -1294,16 +1304,18 @@
 
 
         /// <summary>
-        /// Hides one overlay by its caller ID, parsed as in OverlayBitmap so a non-numeric ID means
-        /// 0; the entry stays in overlayExists, and an unknown ID does nothing.
+        /// Removes one overlay by its caller ID, parsed as in OverlayBitmap so a non-numeric ID
+        /// means 0; an unknown ID does nothing.
         /// </summary>
         public void RemoveOverlay(string id)
         {
             int iid;
             int.TryParse(id, out iid);
             
-            if (overlayExists.ContainsKey(iid))
-                    axAuga1.SetElementPixelPos(overlayExists[iid].realID,0, -axAuga1.Width);
+            lock (myLocker)
+            {
+                DropOverlay(iid);
+            }
         }
     }
 }
